In the note dialog, clearing the box wipes the text at once, and a confirmed delete empties both the text and its saved baseline. A user who hits either by mistake, perhaps with a few hundred characters typed, has to write the note again from memory. Let the dialog's view model put back what the last clear or delete took out, for as long as nothing else has been entered. Putting it back must not contact the service: after a delete the text returns as an unsaved edit. The view also needs to know when this is possible. The button itself comes separately.

Both ways of emptying the box are destructive today. ClearNote assigns string.Empty to NoteText and zeroes CharacterCount, and nothing keeps the previous value. DeleteNoteAsync, once the service reports success, empties NoteText and then OriginalNote. After a clear, the baseline still has the last saved text, but anything typed since then is gone. After a delete, even the baseline is empty, so the view model no longer has the note at all.

The need is therefore a small piece of memory: one string that holds what the last clear or delete took out, and a command that puts it back. I keep it in a private field, _removedNote, because the view has no reason to write it. What the view does need is whether restoring is possible right now, so I expose CanRestoreNote and use the same property as the CanExecute condition of RestoreNoteCommand. A button can then bind to the command alone.

The code itself suggests a cheaper route, which is to copy OriginalNote back into NoteText. That falls short in both situations. With a saved note "abc" edited to "abcd" and then cleared, it would return "abc" and lose the edit. After a delete, OriginalNote is already empty, so it would return nothing. A confirmation prompt before deleting is another option, but it slows every deliberate delete and does nothing for a slip that has been confirmed by habit. Holding the removed text covers both paths with one mechanism.

Restoring stays local on purpose. I could have made it call the service to undo the deletion directly, but then it would need its own failure handling and its own messages, and a user who only wants to reuse part of the old text would have written the whole note back. Putting the text in the box and leaving the saving to the existing command is more predictable. After a delete, OriginalNote is empty, so restored text differs from the baseline and counts as a change, given the header's statement that the two are compared to decide whether a save is needed. After a clear of an unedited note, the restored text equals the baseline and nothing is left to save.

Take a saved note "abc" that the user extends to "abcd" and then clears. Under the present lines NoteText becomes "", CharacterCount becomes 0, and "abcd" exists nowhere. Under the new lines "abcd" goes into _removedNote before the box is emptied, and CanRestoreNote turns true as long as no load or save is running. Restoring sets NoteText to "abcd", and OnNoteTextChanged brings CharacterCount to 4. OriginalNote is still "abc", so the edit is pending exactly as it was before the clear.

Now take the same saved "abc", unedited, and a delete that succeeds. Today both NoteText and OriginalNote end up empty. With the new lines "abc" is held first, then both are emptied as before. Restoring gives NoteText "abc" against an empty OriginalNote. The dialog's code-behind reads HasChanges from this view model, so after such a restore it sees a pending change, which is accurate: the service no longer has the note.

The delete path needs some care about which text to hold. Normally it is NoteText. If the user clears "abcd" first and deletes afterwards, NoteText is blank at that moment, and the "abcd" already held is the better value, so I leave it alone. If the user emptied the box by hand and then deletes, nothing is held, and OriginalNote still has the last saved text, so that one is taken. I read these values after the service confirms, not before the call, so text typed while the request is running is what gets held, and a failed delete leaves the held text untouched.

The held text must not outlive its usefulness. If it survived new typing, a later restore would overwrite fresh words with old ones, and the delete path could mistake a stale value for the latest one. So OnNoteTextChanged drops it as soon as the box receives any non-empty value. That also means a restore consumes the held text without extra code, because the restore is itself such an assignment. The cost is that a single stray keystroke after a clear gives up the chance to restore. I accept that, since the rule is easy to state and keeps the two texts from ever competing.

Blank text deserves a decision too. Clearing a box that contains only spaces holds nothing, because there is nothing worth returning. Clearing an already empty box must not overwrite a held note with an empty one, and the same whitespace check takes care of a double click on the clear button.

Restoring while IsLoading or IsSaving is true should be refused. A load that finishes afterwards would probably replace the restored text, and a save in flight probably takes NoteText as the new baseline when it completes, so text slipped in halfway could be recorded as saved when it was not. CanRestoreNote therefore includes both flags, and both fields get attributes that raise the property and the command state when they change. RestoreNote checks the same property again, because calling Execute directly does not by itself consult CanExecute.

Length needs no special handling. A draft over the 500-character limit that was cleared comes back at full length, and IsNoteValid is raised again by OnNoteTextChanged, so it is judged just as it was before. Trimming it on the way back would be a second loss of text.

A test should pin down the clear of an edited note, the delete of a saved one, and the sequence of clearing then deleting, each followed by a restore with the exact text expected. It should also check that restoring makes no service call, that a failed delete offers nothing new, that typing one character after a clear makes CanRestoreNote false, and that CanExecuteChanged fires when IsSaving falls back to false after a delete.

@@ -5,6 +5,8 @@
  * NoteText is compared with OriginalNote to decide whether a save is needed, and the 500-character
  * limit is checked before any service call. Each successful load, save or delete also writes the
  * result into the node passed in, so the caller's reference carries the current note.
+ * Text taken out of the box by a clear or a delete is held in memory and can be put back until
+ * other text is entered; putting it back never contacts the service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,9 @@
     private readonly INotificationService _notificationService;
     private readonly FileNode _file;
 
+    // Text removed by the last clear or delete; empty when there is nothing to put back.
+    private string _removedNote = string.Empty;
+
     /// <summary>
     /// 最大字符数
     /// </summary>
@@ -34,9 +39,13 @@
     private string _originalNote = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreNote))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreNoteCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreNote))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreNoteCommand))]
     private bool _isSaving;
 
     [ObservableProperty]
@@ -54,6 +63,11 @@
     /// 备注是否有效
     /// </summary>
     public bool IsNoteValid => NoteText.Length <= MaxCharacters;
+
+    /// <summary>
+    /// 是否可以恢复刚清空或删除的备注
+    /// </summary>
+    public bool CanRestoreNote => !IsLoading && !IsSaving && _removedNote.Length > 0;
 
     public FileNoteDialogViewModel(
         IFileNoteService fileNoteService,
@@ -189,6 +203,17 @@
             var result = await _fileNoteService.DeleteFileNoteAsync(_file.FileId);
             if (result.Success)
             {
+                // Hold the text for a later restore. When the box is already blank, text held by
+                // an earlier clear is kept, and the saved note is used only if there is none.
+                if (!string.IsNullOrWhiteSpace(NoteText))
+                {
+                    SetRemovedNote(NoteText);
+                }
+                else if (_removedNote.Length == 0)
+                {
+                    SetRemovedNote(OriginalNote);
+                }
+
                 // The text, baseline and node are cleared only after the service confirms
                 // deletion; on failure they keep their values.
                 NoteText = string.Empty;
@@ -221,12 +246,50 @@
     {
         // Only clears the local text; nothing is removed from the service until a save or delete
         // command runs, and HasChanges becomes true if a note existed.
+        // Clearing a blank box must not overwrite text that is already held.
+        if (!string.IsNullOrWhiteSpace(NoteText))
+        {
+            SetRemovedNote(NoteText);
+        }
+
         NoteText = string.Empty;
         CharacterCount = 0;
     }
 
+    /// <summary>
+    /// 恢复刚清空或删除的备注文本
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreNote))]
+    private void RestoreNote()
+    {
+        if (!CanRestoreNote)
+        {
+            return;
+        }
+
+        // Only the local text comes back; after a delete it has to be saved again to reach the
+        // service. OnNoteTextChanged drops the held copy.
+        NoteText = _removedNote;
+    }
+
+    /// <summary>
+    /// 更新可恢复的备注文本，并通知界面
+    /// </summary>
+    private void SetRemovedNote(string note)
+    {
+        _removedNote = note;
+        OnPropertyChanged(nameof(CanRestoreNote));
+        RestoreNoteCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnNoteTextChanged(string value)
     {
+        // Any new text ends the chance to restore, so old text never overwrites it.
+        if (!string.IsNullOrEmpty(value) && _removedNote.Length > 0)
+        {
+            SetRemovedNote(string.Empty);
+        }
+
         // Keeps the counter in step with every assignment to NoteText, including edits from the
         // view. It also re-raises HasChanges and IsNoteValid, which are computed and have no
         // setters of their own.
